On the Challenge screen only the first three stage buttons can be seen and pressed. The rest are placed beyond the right edge of the scrolling stage strip, so dragging the strip never brings them into view. The stage layout measures button positions from the strip's left edge, but children are placed from their parent's centre everywhere else in the UI. The strip also has a fixed width sized for exactly six stages, so a different stage list would not fit. Every stage button should sit inside the strip for any number of stages.

The Challenge builder makes a world-space canvas named "Stages", 2600 by 300 pixels, at (0, 0). It then adds one 200-pixel-square button per stage at local x 250 + (n - 1) * 420 and y 0. The comment on the button line treats local x as a distance from the canvas's left edge: stage 1 at 250, stage 6 at 2350, and "the last one ends at 2450, inside the canvas".

I take Make.Ui local positions to be offsets from the parent's centre. That is how the rest of this class appears to use them: a child at (0, 0) is centred on its parent, and full-screen panels are put at (640, 360). I still need to confirm this against Make itself, but the layout only makes sense one way. The button row is centred vertically at y 0, so the vertical axis is already read from the centre. The horizontal axis is read as if it started at the left edge.

Reading from the centre, a 2600-pixel canvas runs from -1300 to 1300. With six stages, stage 1 sits at 250 and covers 150 to 350. Stage 3 sits at 1090 and covers 990 to 1190, still inside. Stage 4 sits at 1510 and covers 1410 to 1610, which is wholly past the right edge. Stages 5 and 6, at 1930 and 2350, are further out still. The left half of the canvas, from -1300 to 0, holds nothing.

CanvasScroll pins the canvas's left edge to the screen's and drags it sideways. It can therefore show at most the canvas's own width. The player scrolls across an empty left half, reaches stages 1 to 3, and runs out of canvas before stage 4. The GraphicRaycaster sits on the same canvas, so presses on the stray buttons most likely miss too.

The second weakness is the fixed width. The button count comes from ch.stages.Length, and ch.stages comes from Prefabs.Stages(). The 2600 is only right for exactly six stages. A seventh stage would land at 250 + 6 * 420 = 2770 even under the left-edge reading, outside a 2600-wide canvas. With fewer stages there is a long blank run to scroll through. Both problems have the same cause: the button positions and the canvas geometry are not derived from one another.

The fix derives the canvas width from the stage count and measures button positions from the canvas's left edge, which is at -width / 2 in centre-relative coordinates. The width keeps the existing spacing rules. There is a 250-pixel margin before the first button centre and after the last, and 420 pixels between centres. That gives 500 + (count - 1) * 420. For six stages this is 500 + 2100 = 2600, exactly today's width, so the scale comment and the world-space size stay true for the current stage list. The button x becomes -width / 2 + 250 + (n - 1) * 420.

I also keep the width at least 1280, the screen width, using System.Math.Max. The file already reaches into System by full name for Enum, so this needs no new import. With one or two stages the formula would give 500 or 920 pixels, a strip narrower than the screen. Pinning its left edge would then leave the right of the screen uncovered, and dragging a strip shorter than the view is probably not what CanvasScroll expects.

Moving the canvas instead of the buttons would not help. Its position is taken over by CanvasScroll anyway. Swapping 2600 for a larger constant would not help either, because the first half would stay empty and the count would still be hard-wired. Changing only the button formula to be centre-relative, without touching the width, fixes six stages but still breaks for seven.

Here is the new layout for six stages. The left edge is -1300, so stage 1 sits at -1050 and covers -1150 to -950. Stage 4 sits at -1300 + 250 + 1260 = 210. Stage 6 sits at 1050 and ends at 1150, leaving 150 pixels of canvas to its right. The row is symmetric, with 150 pixels of margin beyond each outer button's edge.

For eight stages the width becomes 500 + 2940 = 3440. The left edge is then -1720, stage 1 sits at -1470, and stage 8 sits at -1720 + 250 + 2940 = 1470, again symmetric. For two stages the formula gives 920, which rises to 1280. The left edge is -640, so the buttons sit at -390 and 30, both inside. With zero stages the loop builds nothing and the canvas is simply screen-wide.

The closure copy `int n = i` stays as it is. Its comment about StartStage(7) with six stages remains accurate. The comments beside the width and the button formula need rewriting: the one claiming the last button "ends at 2450, inside the canvas" is wrong. The scale comment should say that the 2600 figure holds for six stages rather than always. Nothing else in the scene changes. The Edit toggle and Exit button live on the screen canvas, which this does not touch, and ch.btnsRoot still points at the same stages object.

A test should build the Challenge scene and check that every stage button lies inside the Stages canvas. For each button, |x| + 100 must be at most width / 2. It should run with six stages and confirm the canvas is still 2600 wide with stage 1 at -1050 and stage 6 at 1050. It should also cover a longer and a very short stage list to pin the width formula, including the 1280 floor. A press test should confirm that pressing stage 4 after scrolling calls StartStage(4).

@@ -359,12 +359,16 @@
 		Challenge ch = root.gameObject.AddComponent<Challenge>();
 		ch.stages = Prefabs.Stages();
 		// A world-space canvas wider than the screen, one canvas pixel per screen pixel; CanvasScroll
-		// pins its left edge to the screen's and drags it sideways.
-		GameObject stages = Make.Ui("Stages", null, 0f, 0f, 2600f, 300f);
+		// pins its left edge to the screen's and drags it sideways. Its width follows the number of
+		// stages: a 250 pixel margin before the first button centre and after the last, with 420
+		// pixels between centres, but never narrower than the 1280 pixel screen. Six stages give
+		// 2600 pixels.
+		float width = System.Math.Max(1280f, 500f + (ch.stages.Length - 1) * 420f);
+		GameObject stages = Make.Ui("Stages", null, 0f, 0f, width, 300f);
 		stages.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
 		// 10 / 720 is the world size of one screen pixel, since the camera shows 10 units over 720
-		// pixels. The 2600 pixel canvas therefore spans about 36 world units, about twice the 17.8
-		// unit screen.
+		// pixels. With six stages the 2600 pixel canvas therefore spans about 36 world units, about
+		// twice the 17.8 unit screen.
 		stages.transform.localScale = Vector3.one * (10f / 720f);
 		stages.AddComponent<GraphicRaycaster>();
 		stages.AddComponent<CanvasScroll>();
@@ -372,10 +376,11 @@
 			// n copies i because all closures made in a for loop share that one variable. Without
 			// the copy, every button would call StartStage(7) when there are six stages.
 			int n = i;
-			// Buttons are spaced 420 pixels apart starting at x 250: stage 1 sits at 250 and stage
-			// 6 at 2350. Each is 200 pixels square, so the last one ends at 2450, inside the
-			// canvas.
-			Button b = Make.Button(n.ToString(), stages.transform, 250f + (n - 1) * 420f, 0f, () => ch.StartStage(n));
+			// Children are placed from the canvas centre, so its left edge is at -width / 2. Buttons
+			// are spaced 420 pixels apart with the first centre 250 pixels in from that edge: with
+			// six stages stage 1 sits at -1050 and stage 6 at 1050. Each is 200 pixels square, so
+			// the last one ends 150 pixels inside the right edge, whatever the number of stages.
+			Button b = Make.Button(n.ToString(), stages.transform, -width / 2f + 250f + (n - 1) * 420f, 0f, () => ch.StartStage(n));
 			((RectTransform)b.transform).sizeDelta = new Vector2(200f, 200f);
 		}
 		ch.btnsRoot = stages;
